The layout add and delete commands report the same names as the favorite add and delete commands, and the owner type is the same too. Code that reads a command's name, such as a shared handler or diagnostic output, cannot tell a layout action from a favorite one. Each layout command should report a distinct name of its own, while existing bindings to the command fields keep working.

LayoutAddCommand is constructed with CustomEventName.FavoriteAdd.Name, and LayoutDeleteCommand with CustomEventName.FavoriteDelete.Name. Both pass typeof(CustomCommand) as the owner. The header comment openly says that the layout pair is built from the favorite names and stays separate only because CommandBinding matches the command object. That is true of routing, so the right handler still runs when a button refers to the right field. What is wrong is the identity a command reports about itself: Name and OwnerType together are what a RoutedCommand offers to describe it, and here they describe a different action.

Take a handler that reads the Name of the executed command. For LayoutAddCommand it gets whatever CustomEventName.FavoriteAdd.Name holds, so a comparison with that value succeeds although the user chose a layout. With the new lines the same read gives "LayoutAdd", and the comparison fails as it should. Likewise LayoutDeleteCommand reports the value of CustomEventName.FavoriteDelete.Name today and will report "LayoutDelete". The delete case worries me more, because mistaking one deletion for another is the costlier confusion.

The obvious alternative is to follow the existing pattern and take the names from layout members of CustomEventName. I don't want to rely on such members existing, and adding them would widen a small correction into the event name definitions, which may serve other purposes besides naming commands. Two private constants next to the layout commands are enough. They follow the wording of the favorite members, and being compile-time constants they do not depend on the order in which static fields are initialized. I also considered leaving the names alone, since routing works, but then the header has to keep explaining away a duplicate that has no benefit.

The field names, their types, the owner type and the read-only modifier all stay, so XAML or CommandBinding references to LayoutAddCommand and LayoutDeleteCommand resolve as before. The one thing a caller can notice is the value of Name on these two commands. If some handler identifies a layout command by comparing its Name with the favorite name, it would stop matching; that is improbable, but it still has to be checked across the program. The header comment also needs correcting, because it claims that every name comes from CustomEventName and that the layout names are shared. I keep its point about object matching, since that remains how bindings work, and add why unique names matter anyway.

A test should pin down that LayoutAddCommand.Name differs from FavoriteAddCommand.Name and that LayoutDeleteCommand.Name differs from FavoriteDeleteCommand.Name. It can also assert the two literal names and that OwnerType is still CustomCommand. A broader check that all command names in the class are distinct would catch the same copying slip if another command is added later.

@@ -1,11 +1,12 @@
 /*
  * Defines the program's WPF routed commands as static read-only fields, each created once when the
- * class is first used. Each command takes its name from the Name of a matching CustomEventName
- * member and has CustomCommand as its owner type. Buttons, menus or key gestures refer to these
- * fields, and handlers attach to them through CommandBinding, which matches the command object
- * rather than its name. As a result, the layout add and delete commands stay separate from the
- * favorite add and delete commands even though they are built from the same FavoriteAdd and
- * FavoriteDelete names.
+ * class is first used. Each command has CustomCommand as its owner type and takes its name from
+ * the Name of a matching CustomEventName member, except for the layout add and delete commands,
+ * whose names are constants in this class. Buttons, menus or key gestures refer to these fields,
+ * and handlers attach to them through CommandBinding, which matches the command object rather
+ * than its name. The layout commands still need names that differ from the favorite add and
+ * delete commands, because the owner type is the same for all of them and the name is then the
+ * only thing that tells them apart for code that reads RoutedCommand.Name.
  */
 using System.Windows.Input;
 
@@ -22,10 +23,14 @@
         //情報ボタン
         public static readonly RoutedCommand FavoriteInfoCommand = new RoutedCommand(CustomEventName.FavoriteInfo.Name, typeof(CustomCommand));
 
+        //Names of the layout commands (must differ from the favorite command names)
+        private const string LayoutAddName = "LayoutAdd";
+        private const string LayoutDeleteName = "LayoutDelete";
+
         //レイアウト差し替えを選択ボタン
-        public static readonly RoutedCommand LayoutAddCommand = new RoutedCommand(CustomEventName.FavoriteAdd.Name, typeof(CustomCommand));
+        public static readonly RoutedCommand LayoutAddCommand = new RoutedCommand(LayoutAddName, typeof(CustomCommand));
         //Delete Select Layout
-        public static readonly RoutedCommand LayoutDeleteCommand = new RoutedCommand(CustomEventName.FavoriteDelete.Name, typeof(CustomCommand));
+        public static readonly RoutedCommand LayoutDeleteCommand = new RoutedCommand(LayoutDeleteName, typeof(CustomCommand));
 
         //ヘルプ表示
         public static readonly RoutedCommand SCShowHelp = new RoutedCommand(CustomEventName.SCShowHelp.Name, typeof(CustomCommand));
